The options panel always divides its height into six equal rows, whatever number of option buttons the screen actually shows. A till that offers only four options gets four small buttons at the top and a large blank area beneath them, which wastes touch space. The hosting screen should be able to hand the panel the buttons it wants, in order, and have them share the whole area, with a lone last button taking the full width and the Tab key following the same order. Font changes must still reach every option button, and screens that place buttons themselves must keep working.

The constructor builds tlpBase with ColumnCount 2 and RowCount 6, then adds two column styles of 50 percent and six row styles of 100F / 6. Nothing in those lines ties the row count to the buttons that end up in the grid. The class comment says the screen puts each button in the cell its order setting names, so the panel itself never learns how many options are in use. The geometry is therefore always that of the fullest panel.

The cost shows as soon as a screen uses fewer options. Suppose the panel is 420 pixels tall and four buttons go into the first four cells. Each row takes about 16.67 percent, so about 70 pixels; the buttons occupy two rows, 140 pixels in all, and the remaining 280 pixels are blank. A host can work around this because tlpBase is public, but it then has to rebuild the row styles itself, which is knowledge that belongs with the code that created them.

I want the panel to own this. ArrangeButtons takes the buttons in the order they should appear, fills the cells left to right and top to bottom, and gives the grid only as many rows as it needs. For the same four buttons the row count is (4 + 2 - 1) / 2, which is 2 in integer division, so each row gets 50 percent, or 210 pixels of the 420. The blank area is gone and each button is three times as tall before margins.

An odd count needs a decision. With five buttons the formula gives three rows, and the fifth lands in column 0 of the last row with an empty cell beside it. I let that button span both columns. The span sticks to the control, so a button that was last in one arrangement could stay double width in the next one; I set the span for every placed button, to 1 or to the column count, instead of only setting it on the last. With all eleven buttons the result is six rows, and the eleventh spans the bottom row.

Two alternatives suggest themselves. Switching the row styles to AutoSize would shrink empty rows, but it would also size the filled ones by content rather than sharing the height equally. Reading each button's Visible property and compacting the grid automatically is tempting too, but Visible reports false while a parent is not shown, so the answer would depend on when the code runs. An explicit ordered list from the host has neither problem, and it probably maps easily onto the order settings the screen already reads.

Existing hosts must not notice anything. The program creates the control with its parameterless constructor and keeps it in a field, so that constructor has to go on producing the same grid: two columns, six equal rows, no buttons inside. I move the row setup into a small helper, SetEqualRows, and the constructor calls it with 6, which yields the same 100F / 6 styles. The public fields keep their names and types, and a screen that never calls ArrangeButtons keeps its own placement.

The method also needs to know which buttons belong to the panel. At present ChangeButtonsFont spells out all eleven in an array, and its own comment warns that a button left out of it keeps its old font size. A second hand-written list would double that risk. NewButton is the single place where the buttons are made, so I have it record each one in optionButtons, which means it can no longer be static. ChangeButtonsFont then walks that list; the same eleven buttons get the same regular-style font at the requested size.

Membership gives me a natural bound as well. ArrangeButtons rejects a button that is not one of the panel's own with an ArgumentException, and a button listed twice keeps its first position, since a control can only sit in one cell. Together these mean the grid never needs more than six rows. I collect and check the whole sequence before touching tlpBase, so a bad list leaves the current layout intact, and a sequence read lazily from the grid's own controls is not disturbed by clearing them. An empty sequence is legitimate and leaves one empty row, because Math.Max keeps the count at 1.

Rearranging clears tlpBase first. Clearing detaches the controls without disposing them, so an option left out this time can come back later with its click handlers attached. It does remove anything else a host put in the grid, so the method's comment says so. TabIndex also needs care: a control that already has one keeps it when it is added again, so keyboard order would follow an older arrangement. I assign it from the new position. The layout is suspended during the rebuild to avoid a pass for every button.

Tests should pin down a fresh panel with six rows and an empty grid, then four buttons giving two rows of 50 percent, and five giving three rows with the last one spanning two columns. Going from five to six afterwards should return that button's span to 1. I would also check that a foreign button throws and leaves the earlier placement alone, that duplicates collapse, that TabIndex follows the order given, and that ChangeButtonsFont reaches buttons both inside and outside the grid.

@@ -1,9 +1,12 @@
 /*
  * Lays out a two-column, six-row grid of equal cells and creates the option buttons through one
  * factory, so they all share margins, colours and fill docking. The constructor leaves every
- * button outside tlpBase. The hosting screen places them and hooks up their events.
+ * button outside tlpBase. The hosting screen places them, itself or through ArrangeButtons, which
+ * fits the rows to the buttons in use, and hooks up their events.
  * ChangeButtonsFont resizes the text of all of them at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CustomLibrary.Controls.Custom;
@@ -12,13 +15,17 @@
 {
     /// <summary>
     /// The "more options" panel of the point of sale: one button per option in tlpBase. The screen
-    /// puts each button in the cell its order setting names and wires the clicks.
+    /// puts each button in the cell its order setting names, or hands the ordered buttons to
+    /// ArrangeButtons, and wires the clicks.
     /// </summary>
     public class OtherOptionsPanelControl : UserControl
     {
+        private const int GridColumns = 2;
+        private const int GridRows = 6;
+
         /// <summary>
-        /// Public because the hosting screen adds the buttons to its cells. Its twelve cells hold
-        /// all eleven buttons with one cell to spare.
+        /// Public because the hosting screen adds the buttons to its cells. It starts with twelve
+        /// cells, which hold all eleven buttons with one to spare. ArrangeButtons changes the rows.
         /// </summary>
         public TableLayoutPanel tlpBase;
         /// <summary>
@@ -36,15 +43,16 @@
         public cButton collectReceiptBtn;
         public cButton cardReaderOperationsBtn;
 
+        // Every button made by NewButton, whether or not it is in tlpBase at the moment.
+        private readonly List<cButton> optionButtons = new List<cButton>();
+
         public OtherOptionsPanelControl()
         {
             // Two columns by six rows gives twelve cells. The grid fills the control.
-            tlpBase = new TableLayoutPanel { Name = "tlpBase", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, BackColor = Color.White };
-            for (int i = 0; i < 2; i++)
+            tlpBase = new TableLayoutPanel { Name = "tlpBase", Dock = DockStyle.Fill, ColumnCount = GridColumns, BackColor = Color.White };
+            for (int i = 0; i < GridColumns; i++)
                 tlpBase.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            // 100F / 6 is about 16.67 percent per row, so the six rows add up to the full height.
-            for (int i = 0; i < 6; i++)
-                tlpBase.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 6));
+            SetEqualRows(GridRows);
 
             cashierPreCashboxBalancingBtn = NewButton("cashierPreCashboxBalancingBtn", "Pre-cuadre de caja");
             quotationBtn = NewButton("quotationBtn", "Cotizaciones");
@@ -64,24 +72,66 @@
         }
 
         /// <summary>
-        /// Sets the same font size on every option button.
+        /// Shows only the given option buttons, left to right and top to bottom, and fits the rows
+        /// to them so they fill the panel. Whatever tlpBase held before is taken out, not disposed.
+        /// A button given twice keeps its first position.
+        /// </summary>
+        public void ArrangeButtons(IEnumerable<cButton> buttonsInOrder)
+        {
+            // The whole list is checked before the grid is touched, so a bad one changes nothing.
+            List<cButton> placed = new List<cButton>();
+            foreach (cButton button in buttonsInOrder)
+            {
+                if (!optionButtons.Contains(button))
+                    throw new ArgumentException("Only the option buttons of this panel can be arranged.", "buttonsInOrder");
+                if (!placed.Contains(button))
+                    placed.Add(button);
+            }
+
+            tlpBase.SuspendLayout();
+            tlpBase.Controls.Clear();
+            SetEqualRows(Math.Max(1, (placed.Count + GridColumns - 1) / GridColumns));
+            for (int i = 0; i < placed.Count; i++)
+            {
+                // A last button with no neighbour takes the full width. The others are set back to
+                // one column, because a button keeps the span of an earlier arrangement.
+                bool aloneInRow = i == placed.Count - 1 && i % GridColumns == 0;
+                tlpBase.Controls.Add(placed[i], i % GridColumns, i / GridColumns);
+                tlpBase.SetColumnSpan(placed[i], aloneInRow ? GridColumns : 1);
+                placed[i].TabIndex = i;
+            }
+            tlpBase.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives tlpBase this many rows, each with the same share of the full height.
+        /// </summary>
+        private void SetEqualRows(int rows)
+        {
+            tlpBase.RowStyles.Clear();
+            tlpBase.RowCount = rows;
+            for (int i = 0; i < rows; i++)
+                tlpBase.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
+        }
+
+        /// <summary>
+        /// Sets the same font size on every option button, placed or not.
         /// </summary>
         public void ChangeButtonsFont(float size)
         {
-            // The array must list every option button. A button field added later but left out of
-            // it keeps its old font size. new Font(family, size) gives the regular style, so any
-            // bold or italic is dropped.
-            foreach (cButton button in new[] { cashierPreCashboxBalancingBtn, quotationBtn, reprintInvoiceBtn, invalidateInvoiceBtn, editInvoiceBtn, printerSettingsBtn, salesReturnsBtn, layawayBtn, ordersBtn, collectReceiptBtn, cardReaderOperationsBtn })
+            // new Font(family, size) gives the regular style, so any bold or italic is dropped.
+            foreach (cButton button in optionButtons)
                 button.Font = new Font(button.Font.FontFamily, size);
         }
 
         /// <summary>
         /// Dock Fill makes the button take its whole cell once placed. UseVisualStyleBackColor must
-        /// be false, or the visual style paints over the white BackColor.
+        /// be false, or the visual style paints over the white BackColor. Each button is recorded
+        /// in optionButtons, which ArrangeButtons and ChangeButtonsFont rely on.
         /// </summary>
-        private static cButton NewButton(string name, string text)
+        private cButton NewButton(string name, string text)
         {
-            return new cButton
+            cButton button = new cButton
             {
                 Name = name,
                 Text = text,
@@ -91,6 +141,8 @@
                 ForeColor = Color.FromArgb(64, 64, 64),
                 UseVisualStyleBackColor = false
             };
+            optionButtons.Add(button);
+            return button;
         }
     }
 }
